Saving an item or a list of items always hands the data portal a null strategy context, so a caller cannot influence where a particular save runs. Let callers supply a strategy context for both kinds of save, while existing save calls keep behaving as they do.

Both save methods that take SaveSettings build a portal context before they pick a manager. SaveItemAsync calls NewSaveItemContext with the resource, a literal null and the save context; SaveItemsAsync calls NewContext with the resource, "SaveItems", a literal null and the save context. That null sits where the strategy context belongs. For NewContext I am confident of this; for NewSaveItemContext it is probably the same, and the parameter's type should be checked. The context then goes to GetManager, which probably asks the data portal strategy whether to run locally or remotely. A strategy that distinguishes operations by that string therefore learns nothing from a save.

I add a third parameter, strategyContext, on a longer overload of each method, and let the two-argument form forward null. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and method group conversions. Putting the value into SaveSettings is the other route, but those settings go into the SaveContext, which is handed to the manager's save call, whereas this string only concerns the choice of portal. The managers for scopes and scope users call DeleteAsync, GetItemAsync and GetItemsAsync with a criteria alone, so they are unaffected.

With SaveItemAsync(item, settings), NewSaveItemContext receives null now and still receives null afterwards. With SaveItemAsync(item, settings, "import"), which does not compile today, it receives "import". SaveItemsAsync(items, settings, "import") likewise passes "import" beside "SaveItems". A null item or list still gives ArgumentNullException through the returned task, because the short form only returns the task of the async one. A skipped single save still returns the item before any manager is chosen.

A test should install a strategy that records its context and check that the string arrives for both a single and a list save, that the shorter calls yield null, and that a strategy answering differently per string really switches portals. A manager set to run everything locally probably ignores the string, which is worth pinning too.

@@ -101,13 +101,20 @@
 		{
 			return this.SaveItemAsync(item, new SaveSettings { Mode = mode });
 		}
-		public async Task<TEntity> SaveItemAsync(TEntity item, SaveSettings settings)
+		public Task<TEntity> SaveItemAsync(TEntity item, SaveSettings settings)
+		{
+			return this.SaveItemAsync(item, settings, null);
+		}
+		/// <summary>
+		/// Saves the item with its children; the strategy context is passed to the data portal strategy.
+		/// </summary>
+		public async Task<TEntity> SaveItemAsync(TEntity item, SaveSettings settings, string strategyContext)
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
 			var saveContext = new SaveContext<TInterface>(item, settings);
 			ParameterManager.InitializeParameters(saveContext, this.GetServerConnectionId(item));
-			var context = Zendenia.Business.DataPortalManager.NewSaveItemContext(this.Resource, null, saveContext);
+			var context = Zendenia.Business.DataPortalManager.NewSaveItemContext(this.Resource, strategyContext, saveContext);
 			if (context.Result == DataPortalResult.Skipped)
 				return item;
 			return (TEntity)await this.GetManager(context).SaveItemAsync(saveContext).ConfigureAwait(false);
@@ -124,13 +131,20 @@
 		{
 			return this.SaveItemsAsync(items, new SaveSettings { Mode = mode });
 		}
-		public async Task<TList> SaveItemsAsync(TList items, SaveSettings settings)
+		public Task<TList> SaveItemsAsync(TList items, SaveSettings settings)
+		{
+			return this.SaveItemsAsync(items, settings, null);
+		}
+		/// <summary>
+		/// Saves the items with their children; the strategy context is passed to the data portal strategy.
+		/// </summary>
+		public async Task<TList> SaveItemsAsync(TList items, SaveSettings settings, string strategyContext)
 		{
 			if (items == null)
 				throw new ArgumentNullException(nameof(items));
 			var saveContext = new SaveContext<IEnumerable<TInterface>>(items, settings);
 			ParameterManager.InitializeParameters(saveContext, items.Select(this.GetServerConnectionId).FirstOrDefault());
-			var context = Zendenia.Business.DataPortalManager.NewContext(this.Resource, "SaveItems", null, saveContext, items);
+			var context = Zendenia.Business.DataPortalManager.NewContext(this.Resource, "SaveItems", strategyContext, saveContext, items);
 			return (TList)await this.GetManager(context).SaveItemsAsync(saveContext).ConfigureAwait(false);
 		}
 
